The scenario runner tests throw away much of what a tick tells us. Several ticks ignore the returned value, the beat-passing and timeout tests give the runner a nudge list that nobody reads, and the nudge tests mostly check totals or order at the end. A stray nudge, a wrong return value or a beat change on the wrong tick could slip through. Every tick in these tests should be held to its full visible outcome, with a failure showing which tick went wrong. Timing boundaries for renudges and timeouts need tighter coverage too. No existing check may be lost.

A runner tick has three visible outcomes: the boolean it returns, the beat it leaves current, and the nudges it passes to the emit callback. The present tests look at these unevenly. Several tests pick the one or two outcomes that suit their titles, and the others go by unread even where the expected value is obvious.

The beat-passing test shows this best. It asserts false for the tick at time 0, but the ticks at 4.9, 5 and 8 are bare calls whose result is dropped. Its nudge list is built inline in the call that creates the runner, so no variable holds it and nothing can inspect it. If the runner returned true merely for moving from B to D at time 5, or handed off an empty nudge while doing so, the test would still pass.

The timeout test has the same gap twice. Both of its runners get a throwaway list, and only the advancing tick at time 12 has its return value checked. The staying half also jumps straight from time 0 to time 10, so a beat that timed out at 6 and released its hold ranges early would look the same as one that waited the full 10.

The nudge tests do check every boolean, but they leave the rest to the end. The Ask test counts two nudges after its last tick and never reads their tags. The watcher test compares the order of tags once, so it does not say directly that the watcher's nudge belongs to the tick at time 2 and the beat's to the tick at time 3. Neither test reads the beat name along the way, and only Ask reads it once at the end.

The remedy is to make the complete check the easiest thing to write. I want a small test-side Timeline that owns the runner and its nudge list, with one method that takes the time, the idle seconds, the expected return value, the expected beat name and any expected provenance tags. If no tags are given, it expects that nothing is handed off. Silence then becomes an assertion by default instead of something each test must remember.

The other route is to add the missing asserts beside each existing tick. That would work, but it turns every tick into three or four statements, and the next test somebody writes could skip one again. The rise in time from tick to tick is what these tests are about, and one line per tick keeps that readable.

Hand-offs have to be judged per tick, not as a running total. The method remembers how many nudges exist before the tick and compares only those that follow. It compares everything as a single tuple, and the tuple includes the simulation time on both sides. The time can never differ, but it appears in the failure output, so a failing tick identifies itself in a test that makes nine of them.

The silent beat is the case that keeps the return value and the hand-off apart. Its BuildNudge returns null, and the tick still returns true while the list stays unchanged. So I must not derive one expectation from the other: a rule such as "true means exactly one nudge" would be wrong here. With separate arguments, the tick at time 1 reads as true, beat Last, nothing handed off. One more tick at time 2 confirms that Last holds the runner quietly and that OnEmitted has still run only once.

Renudging deserves more than the present pair. With RenudgeEvery at 5, hand-offs at 2 and 7 fit two readings: the interval restarts at each hand-off, or the beat runs on a fixed grid of 2, 7, 12, 17. To tell them apart, a hand-off has to come late. Nothing goes out at 11.9. The next tick is at 13, which is past due and emits. After that, 17.9 must stay quiet and 18 must emit. On a fixed grid 17.9 would already be overdue for 17, so that tick decides it. The present test stops at 7 and would accept either reading.

For the timeouts I want the same precision. Wait is entered at 2 and gives way at 12. If Next also times out after 10 and advances, it should still be current at 21.9 and the script complete at 22. A runner that kept Wait's entry time would see 19.9 elapsed seconds at 21.9 and would finish too early. This follows from the rule the test already states, that the timeout counts from the tick that entered the beat.

The staying beat gets a tick on each side of its limit. At 9.9, BeatTimedOut must be false and the left range still 0.3. At 10 the flag is set and the ranges are empty, as the test already demands. At 11 both must still be so, which rules out a release that lasts for a single tick. For a finished script I add a tick at time 9 with 60 idle seconds and expect it to stay complete and silent. I expect the runner probably behaves this way, since a host would go on ticking it, but that one expectation has to be confirmed by running the test.

The gate is a separate type with its own three-way result and a voice-activity argument, so I leave it out of the shared method. Generalising over two result types for one test would cost more than it saves. The gate test does have a similar hole, though: after NudgeEmitted it never looks at the list. It should find exactly one nudge there, and after the NoNudge tick at 2 it should find the same single nudge and Call still current. I expect the tag to be beat:Call, since the gate takes the same script and callback and probably stamps nudges the same way as the runner.

No existing check may weaken on the way. The count of two for Ask becomes exact tags on individual ticks, the watcher order becomes a tag on the tick that emits it, and the single Intro nudge becomes one tag at time 0. The checks that go beyond an ordinary tick stay explicit and reach the runner through a property: the name before the first tick, the null beat at completion, the timeout flag and the hold ranges.

The old helper takes a list from its caller, and once the timeline owns the list that parameter only invites the throwaway again, so the helper should take nothing but beats. The watcher test builds its own script because it needs a watcher, so the timeline has to accept a script directly. The opening comment describes how the checks are made and has to be brought up to date. All of this is confined to test code, so the runner and the gate behave exactly as before.

@@ -3,8 +3,9 @@
  * simulation time and idle seconds, and collects every handed-off nudge in a list. Each test
  * builds beats through small helpers, puts them in a script and ticks with rising times. Later
  * assertions depend on the side effects of earlier ticks: which beat was entered, when it was
- * entered and when it last nudged. The checks read the current beat name, the tick's boolean or
- * gate result, and the provenance tag on each emitted nudge.
+ * entered and when it last nudged. Runner tests go through a Timeline, which checks the returned
+ * value, the current beat name and the provenance tags handed off on every single tick. The gate
+ * test reads the same three things itself, with the gate result in place of the boolean.
  */
 using VoiceEngine.Scenario;
 using Xunit;
@@ -24,19 +25,48 @@
         }
 
         /// <summary>
+        /// Ticks one runner and checks, on every tick, all three things a caller sees of it: the
+        /// returned value, the current beat name and what was handed off during that tick alone.
+        /// </summary>
+        sealed class Timeline
+        {
+            readonly List<ScenarioNudge<string>> emitted = new List<ScenarioNudge<string>>();
+
+            public Timeline(ScenarioScript<Snap, string> script)
+            {
+                Runner = new ScenarioRunner<Snap, string>(script, emitted.Add);
+            }
+
+            public ScenarioRunner<Snap, string> Runner { get; }
+
+            /// <summary>
+            /// Without provenance tags the tick must hand nothing off. The time is compared along
+            /// with the rest only so that a failure shows which tick it belongs to.
+            /// </summary>
+            public void Tick(float simNow, float idle, bool returns, string beat, params string[] handsOff)
+            {
+                int before = emitted.Count;
+                bool returned = Runner.Tick(new Snap(simNow, idle));
+                var handedOff = emitted.Skip(before).Select(n => n.Provenance);
+                Assert.Equal(
+                    (simNow, returns, beat, string.Join(", ", handsOff)),
+                    (simNow, returned, Runner.CurrentBeatName, string.Join(", ", handedOff)));
+            }
+        }
+
+        /// <summary>
         /// A beat with only a name; each test sets its conditions afterwards.
         /// </summary>
         static ScenarioBeat<Snap, string> Beat(string name) => new ScenarioBeat<Snap, string> { Name = name };
 
         /// <summary>
-        /// Passes the list's Add as the emit callback, so the list receives every nudge the runner
-        /// hands off, in order.
-        /// </summary>
-        static ScenarioRunner<Snap, string> Runner(List<ScenarioNudge<string>> emitted, params ScenarioBeat<Snap, string>[] beats)
+        /// A timeline over a script that holds the given beats, in order, and no watchers.
+        /// </summary>
+        static Timeline Play(params ScenarioBeat<Snap, string>[] beats)
         {
             var script = new ScenarioScript<Snap, string>();
             script.Beats.AddRange(beats);
-            return new ScenarioRunner<Snap, string>(script, emitted.Add);
+            return new Timeline(script);
         }
 
         /// <summary>
@@ -54,29 +84,28 @@
             var b = Beat("B"); b.DoneWhen = s => s.SimNow >= 5;
             var c = Beat("C"); c.DoneWhen = s => s.SimNow >= 5;
             var d = Beat("D"); d.DoneWhen = s => s.SimNow >= 8;
-            var runner = Runner(new List<ScenarioNudge<string>>(), skipped, b, c, d);
+            var play = Play(skipped, b, c, d);
             // Before the first tick the runner reports a placeholder name rather than a beat.
-            Assert.Equal("(pre-scenario)", runner.CurrentBeatName);
-
-            // At time 0 the runner passes A and stops at B; no beat has a nudge, so the tick
-            // reports false.
-            Assert.False(runner.Tick(new Snap(0, 0)));
-            Assert.Equal("B", runner.CurrentBeatName);
-            runner.Tick(new Snap(4.9f, 0));
-            Assert.Equal("B", runner.CurrentBeatName);
-            runner.Tick(new Snap(5, 0));
-            Assert.Equal("D", runner.CurrentBeatName);
-            runner.Tick(new Snap(8, 0));
+            Assert.Equal("(pre-scenario)", play.Runner.CurrentBeatName);
+
+            // At time 0 the runner passes A and stops at B. No beat has a nudge, so every tick
+            // reports false, including the ones that move between beats.
+            play.Tick(0, 0, false, "B");
+            play.Tick(4.9f, 0, false, "B");
+            play.Tick(5, 0, false, "D");
+            play.Tick(7.9f, 0, false, "D");
             // When D's condition holds at time 8, no beat is left and both the beat and its name
             // show completion.
-            Assert.Null(runner.CurrentBeat);
-            Assert.Equal("(complete)", runner.CurrentBeatName);
+            play.Tick(8, 0, false, "(complete)");
+            Assert.Null(play.Runner.CurrentBeat);
+            // A finished script stays finished and silent, however long the player idles.
+            play.Tick(9, 60, false, "(complete)");
+            Assert.Null(play.Runner.CurrentBeat);
         }
 
         [Fact]
         public void BeatWithoutDoneWhen_CompletesWhenItsNudgeIsHandedOff_EvenASilentOne()
         {
-            var emitted = new List<ScenarioNudge<string>>();
             int onEmitted = 0;
             // Neither Intro nor Silent has a DoneWhen, and both nudge at zero idle; each should
             // finish on the tick its nudge is handed off.
@@ -87,26 +116,23 @@
             silent.NudgeAfterIdle = 0;
             silent.BuildNudge = _ => null;
             var last = Beat("Last"); last.DoneWhen = _ => false;
-            var runner = Runner(emitted, intro, silent, last);
+            var play = Play(intro, silent, last);
 
             // The first tick emits Intro's nudge tagged with its beat name, runs OnEmitted once
             // and moves on to Silent.
-            Assert.True(runner.Tick(new Snap(0, 0)));
-            Assert.Equal("Silent", runner.CurrentBeatName);
-            Assert.Equal("beat:Intro", Assert.Single(emitted).Provenance);
+            play.Tick(0, 0, true, "Silent", "beat:Intro");
             Assert.Equal(1, onEmitted);
 
-            // Silent's BuildNudge returns null, so nothing is added to the list; the tick still
+            // Silent's BuildNudge returns null, so nothing is handed off; the tick still
             // returns true and passes the beat. Last's never-true condition then holds the runner.
-            Assert.True(runner.Tick(new Snap(1, 0)));
-            Assert.Equal("Last", runner.CurrentBeatName);
-            Assert.Single(emitted);
+            play.Tick(1, 0, true, "Last");
+            play.Tick(2, 0, false, "Last");
+            Assert.Equal(1, onEmitted);
         }
 
         [Fact]
         public void BeatNudge_WaitsForIdleAndNudgeWhen_ThenRenudgesEveryInterval()
         {
-            var emitted = new List<ScenarioNudge<string>>();
             // Flipping this outside the runner opens NudgeWhen between ticks.
             bool allowed = false;
             var ask = Beat("Ask");
@@ -115,25 +141,30 @@
             ask.RenudgeEvery = 5;
             ask.NudgeWhen = _ => allowed;
             ask.BuildNudge = Says("build a fire");
-            var runner = Runner(emitted, ask);
+            var play = Play(ask);
 
             // Idle 2.9 is under the floor of 3. At idle 3 NudgeWhen is still false. Once allowed,
             // time 2 emits. The renudge counts 5 from that emit, so time 6.9 is too early despite
             // idle 10, and time 7 (2 + 5) emits the second nudge.
-            Assert.False(runner.Tick(new Snap(0, 2.9f)));
-            Assert.False(runner.Tick(new Snap(1, 3)));
+            play.Tick(0, 2.9f, false, "Ask");
+            play.Tick(1, 3, false, "Ask");
             allowed = true;
-            Assert.True(runner.Tick(new Snap(2, 3)));
-            Assert.False(runner.Tick(new Snap(6.9f, 10)));
-            Assert.True(runner.Tick(new Snap(7, 10)));
-            Assert.Equal(2, emitted.Count);
-            Assert.Equal("Ask", runner.CurrentBeatName);
+            play.Tick(2, 3, true, "Ask", "beat:Ask");
+            play.Tick(6.9f, 10, false, "Ask");
+            play.Tick(7, 10, true, "Ask", "beat:Ask");
+
+            // The third nudge is due at 12 but only gets a tick at 13. The interval restarts from
+            // that late emit, so 17.9 is too early and 18 (13 + 5) emits; a fixed grid of 2, 7,
+            // 12, 17 would already have emitted at 17.9.
+            play.Tick(11.9f, 10, false, "Ask");
+            play.Tick(13, 10, true, "Ask", "beat:Ask");
+            play.Tick(17.9f, 10, false, "Ask");
+            play.Tick(18, 10, true, "Ask", "beat:Ask");
         }
 
         [Fact]
         public void Watcher_FiresOnceAheadOfBeats_WhenConditionAndIdleFloorHold()
         {
-            var emitted = new List<ScenarioNudge<string>>();
             var beat = Beat("B");
             beat.DoneWhen = _ => false;
             beat.NudgeAfterIdle = 5;
@@ -146,14 +177,13 @@
             {
                 Name = "W", When = s => s.SimNow >= 1, AfterIdle = 4, BuildNudge = Says("watch out"),
             });
-            var runner = new ScenarioRunner<Snap, string>(script, emitted.Add);
-
-            Assert.False(runner.Tick(new Snap(0, 4)));     // When not yet true
-            Assert.False(runner.Tick(new Snap(1, 3.9f)));  // below the idle floor
-            Assert.True(runner.Tick(new Snap(2, 5)));      // watcher wins the tick over the ready beat
-            Assert.True(runner.Tick(new Snap(3, 5)));      // then the beat
-            Assert.False(runner.Tick(new Snap(4, 9)));     // watcher does not fire again
-            Assert.Equal(new[] { "watcher:W", "beat:B" }, emitted.Select(n => n.Provenance));
+            var play = new Timeline(script);
+
+            play.Tick(0, 4, false, "B");              // When not yet true
+            play.Tick(1, 3.9f, false, "B");           // below the idle floor
+            play.Tick(2, 5, true, "B", "watcher:W");  // watcher wins the tick over the ready beat
+            play.Tick(3, 5, true, "B", "beat:B");     // then the beat
+            play.Tick(4, 9, false, "B");              // watcher does not fire again
         }
 
         [Fact]
@@ -167,12 +197,15 @@
             wait.TimeoutAfter = 10;
             wait.AdvanceOnTimeout = true;
             var next = Beat("Next"); next.DoneWhen = _ => false;
-            var advancing = Runner(new List<ScenarioNudge<string>>(), wait, next);
-            advancing.Tick(new Snap(2, 0));
-            advancing.Tick(new Snap(11.9f, 0));
-            Assert.Equal("Wait", advancing.CurrentBeatName);
-            Assert.False(advancing.Tick(new Snap(12, 0)));
-            Assert.Equal("Next", advancing.CurrentBeatName);
+            next.TimeoutAfter = 10;
+            next.AdvanceOnTimeout = true;
+            var advancing = Play(wait, next);
+            advancing.Tick(2, 0, false, "Wait");
+            advancing.Tick(11.9f, 0, false, "Wait");
+            advancing.Tick(12, 0, false, "Next");
+            // Next counts from its own entry at 12, not from Wait's, so it lasts until 22.
+            advancing.Tick(21.9f, 0, false, "Next");
+            advancing.Tick(22, 0, false, "(complete)");
 
             // Without AdvanceOnTimeout, reaching the timeout keeps the beat current and sets
             // BeatTimedOut. The hold ranges that were active since entry are released.
@@ -180,13 +213,19 @@
             hold.DoneWhen = _ => false;
             hold.TimeoutAfter = 10;
             hold.HoldRanges = new Dictionary<string, float> { ["left"] = 0.3f };
-            var staying = Runner(new List<ScenarioNudge<string>>(), hold, Beat("After"));
-            staying.Tick(new Snap(0, 0));
-            Assert.Equal(0.3f, staying.ActiveHoldRanges["left"]);
-            staying.Tick(new Snap(10, 0));
-            Assert.Equal("Hold", staying.CurrentBeatName);
-            Assert.True(staying.BeatTimedOut);
-            Assert.Empty(staying.ActiveHoldRanges);
+            var staying = Play(hold, Beat("After"));
+            staying.Tick(0, 0, false, "Hold");
+            Assert.Equal(0.3f, staying.Runner.ActiveHoldRanges["left"]);
+            staying.Tick(9.9f, 0, false, "Hold");
+            Assert.False(staying.Runner.BeatTimedOut);
+            Assert.Equal(0.3f, staying.Runner.ActiveHoldRanges["left"]);
+            staying.Tick(10, 0, false, "Hold");
+            Assert.True(staying.Runner.BeatTimedOut);
+            Assert.Empty(staying.Runner.ActiveHoldRanges);
+            // The release lasts; the next tick does not take the ranges back.
+            staying.Tick(11, 0, false, "Hold");
+            Assert.True(staying.Runner.BeatTimedOut);
+            Assert.Empty(staying.Runner.ActiveHoldRanges);
         }
 
         [Theory]
@@ -220,7 +259,10 @@
             // time 2 emits nothing more.
             Assert.Equal(NudgeTickResult.NudgeEmitted, gate.Tick(new Snap(1, 9), clear));
             Assert.Equal("Call", gate.CurrentBeatName);
+            Assert.Equal("beat:Call", Assert.Single(emitted).Provenance);
             Assert.Equal(NudgeTickResult.NoNudge, gate.Tick(new Snap(2, 9), clear));
+            Assert.Equal("Call", gate.CurrentBeatName);
+            Assert.Single(emitted);
         }
     }
 }
